A rectangle can be given two points and a rotation angle, but none of it can be read back. Code that wants to nudge a rectangle or turn it a little further must keep its own copy of the coordinates and angle beside the object.

Let callers read back the points and RotAngle last set through the wrapper, and shift the whole rectangle by an offset. Where nothing has been set, including on an adopted native object, that must be evident: no invented angle, and shifting is refused with an error. Existing setting behaviour stays as it is.

The wrapper is one-directional today. SetRect takes six doubles, hands them to NativeMethods.XvcRectangle_SetRect and keeps nothing. RotAngle has only a set accessor, which passes its value to NativeMethods.XvcRectangle_set_RotAngle and forgets it as well. Once either call returns, the managed object knows nothing about the shape it stands for.

That hurts as soon as a change is relative. Moving a rectangle by two units means repeating all six coordinates with the offset added, so the caller must still have them. Turning it a further fifteen units means knowing the present angle. Each place that does this needs a private copy of the state, and those copies drift apart when two pieces of code handle the same wrapper.

The most direct answer would be to ask the native object. The lines I am working in only call native setters, and I have no grounds for assuming that matching native getters are exported. Declaring an entry point that turns out not to exist would fail at run time, on first use. So I keep the values on the managed side, where SetRect and the RotAngle setter already see every number that goes through this wrapper.

This choice has a limit that I want stated in the comments. What can be read back is what this wrapper last sent, not what the native object holds. If two wrappers adopt the same pointer, each knows only its own calls, and a native-side change goes unseen. For an object created and positioned through one wrapper, the two should agree, and that is probably the common case.

The adopting constructor is the case to be most careful about. It receives a pointer to a native rectangle that may well have geometry already, and it only casts that pointer. Answering zero for its angle, or a zero-sized rectangle at the origin, would be a plausible lie. I therefore need a separate notion of nothing having been set: a bool beside the six coordinates, and a nullable double for the angle. The constructor's comment gains a sentence saying that existing geometry is not read.

For the points, a GetRect method with six out parameters mirrors the parameter list of SetRect, and its bool result says whether there is anything to report. The values come back exactly as passed, in the same order. I do not sort them into minimum and maximum, because SetRect sends a first and a second point in that order and native code may attach meaning to which is which.

RotAngle is harder, since a property of type double has no room for a second answer. Changing its type would break anything compiled against it. Returning NaN is tempting, but a compound assignment such as RotAngle += 15 on a fresh object would then quietly push NaN into native code. Throwing InvalidOperationException from the getter stops that at the right line, and a small HasRotAngle property lets a caller check first. Plain assignment never touches the getter, so current uses compile and behave as before. The one visible side effect is that reflection now finds the property readable.

The order of recording matters. In SetRect I store the coordinates after the native call, so if that call throws, the record still describes the last points that went through. The angle is stored after its native call too, which also covers the early return: with m_pObj null the setter drops the value without error, and a dropped value must not then be reported as the current angle. An earlier accepted angle stays readable in that situation, since it was the last one sent.

Shifting builds on this. OffsetRect adds dx, dy and dz to both stored points and goes through SetRect, so there is still only one path to native code for points and one place that records them. It does not send the angle again. With no stored points there is nothing to add to, and sending the bare offsets would collapse the rectangle into a single point, so it throws InvalidOperationException instead. Returning silently would copy the null case of RotAngle, but here the caller would be left believing the rectangle had moved.

Take SetRect(0, 0, 0, 10, 5, 0) followed by a wish to move by 2 in x and 3 in y. Under the present lines the caller has to work out and pass 2, 3, 0, 12, 8, 0 itself. Under the new ones OffsetRect(2, 3, 0) makes that same native call, and GetRect then returns true with 2, 3, 0, 12, 8, 0. On a freshly adopted pointer GetRect returns false with six zeros, and OffsetRect throws before any native call is made.

For the angle, take RotAngle = 30. Today a following RotAngle += 15 does not compile, because there is no get accessor. Afterwards it reads 30, sends 45 and reads back 45. I deliberately say nothing about units: the number passes through untouched, and these lines do not tell whether native code takes degrees or radians. How an offset combines with a non-zero angle depends on the native pivot. If the rotation is about the rectangle's own centre or one of its points, shifting both points moves the figure rigidly; that still has to be checked against the native side.

A few consequences are small but worth knowing. Repeated offsets add up ordinary floating-point rounding, just as a caller's own running copy would. SetRect still does not test m_pObj, and OffsetRect inherits that rather than introducing a different rule. The comment at the top of the file describes SetRect and RotAngle as forwarding to NativeMethods, which holds only for the setter once the property can be read, so that text has to change along with the one that calls RotAngle write-only.

Tests should pin down the unset states first: a new rectangle gives false from GetRect and false from HasRotAngle, while reading RotAngle and calling OffsetRect both throw InvalidOperationException. Next come the round trip with points passed in descending order, to show that nothing is reordered, and an offset with a negative component applied twice. A test on an adopted pointer should confirm that a rectangle positioned by another wrapper still reports nothing set. Finally, assigning RotAngle with no native object attached should neither throw nor make HasRotAngle true.

@@ -1,9 +1,11 @@
 /*
  * Managed wrapper around a native XvcRectangle object. Its geometry is set as two 3D points plus a
  * rotation angle. Construction either adopts a supplied native pointer or allocates and constructs
- * a new native object, then registers it with XvcObj. SetRect and RotAngle forward to
+ * a new native object, then registers it with XvcObj. SetRect and the RotAngle setter forward to
  * NativeMethods through m_pObj cast to the native type, while GetSize answers without any native
- * call. Disposal is inherited from XvcObj.
+ * call. The points and the angle sent through this wrapper are also kept here, and GetRect,
+ * OffsetRect and the RotAngle getter work from those values. They do not see geometry that was set
+ * in native code or through another wrapper. Disposal is inherited from XvcObj.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,9 +15,22 @@
 {
     public class XvcRectangle : XvcObj
     {
+        // Points of the last SetRect on this wrapper. They mean nothing while m_hasRect is false.
+        private bool m_hasRect;
+        private double m_x1;
+        private double m_y1;
+        private double m_z1;
+        private double m_x2;
+        private double m_y2;
+        private double m_z2;
+
+        // Last angle sent to native code by this wrapper, or null when there has been none.
+        private double? m_rotAngle;
+
         /// <summary>
         /// Adopts an existing native object. The pointer is only cast, so it must refer to a native
-        /// XvcRectangle.
+        /// XvcRectangle. Geometry it already has is not read, so GetRect and RotAngle have nothing
+        /// to report until values are set through this wrapper.
         /// </summary>
         public unsafe XvcRectangle(IntPtr obj)
         {
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Sends the first point (x1, y1, z1) and then the second (x2, y2, z2) to native code in
-        /// that order. m_pObj is not tested for null.
+        /// that order. m_pObj is not tested for null. The points are kept for GetRect and
+        /// OffsetRect once the native call has returned.
         /// </summary>
         public unsafe void SetRect(
             double x1,
@@ -100,6 +116,13 @@
         {
             NativeMethods.XvcRectangle_SetRect(((XDL.XvcRectangle*)m_pObj), x1, y1,
             z1, x2, y2, z2);
+            m_x1 = x1;
+            m_y1 = y1;
+            m_z1 = z1;
+            m_x2 = x2;
+            m_y2 = y2;
+            m_z2 = z2;
+            m_hasRect = true;
             GC.KeepAlive(this);
         }
 
@@ -112,10 +135,63 @@
 
 
         /// <summary>
-        /// Write-only. With no native object attached the value is dropped without error.
+        /// Gives back the points of the last SetRect on this wrapper, in the order they were
+        /// passed. Returns false, with all six values zero, when there has been none.
+        /// </summary>
+        public bool GetRect(
+            out double x1,
+            out double y1,
+            out double z1,
+            out double x2,
+            out double y2,
+            out double z2)
+        {
+            x1 = m_x1;
+            y1 = m_y1;
+            z1 = m_z1;
+            x2 = m_x2;
+            y2 = m_y2;
+            z2 = m_z2;
+            return m_hasRect;
+        }
+
+
+        /// <summary>
+        /// Shifts both points of the last SetRect by (dx, dy, dz) and sends them to native code.
+        /// The angle is not sent again. Throws when no points were set through this wrapper.
+        /// </summary>
+        public void OffsetRect(double dx, double dy, double dz)
+        {
+            if (!m_hasRect)
+            {
+                throw new InvalidOperationException("No points have been set through this wrapper.");
+            }
+            SetRect(m_x1 + dx, m_y1 + dy, m_z1 + dz,
+            m_x2 + dx, m_y2 + dy, m_z2 + dz);
+        }
+
+
+        /// <summary>
+        /// True once an angle has been sent to native code by this wrapper.
+        /// </summary>
+        public bool HasRotAngle { get { return m_rotAngle.HasValue; } }
+
+
+        /// <summary>
+        /// Reading gives the last angle this wrapper sent to native code and throws when there has
+        /// been none; see HasRotAngle. When setting with no native object attached, the value is
+        /// dropped without error and is not kept for reading.
         /// </summary>
         public unsafe double RotAngle
         {
+            get
+            {
+                if (!m_rotAngle.HasValue)
+                {
+                    throw new InvalidOperationException("No angle has been set through this wrapper.");
+                }
+                return m_rotAngle.Value;
+            }
             set
             {
                 var pObj = m_pObj;
@@ -125,6 +201,7 @@
                 }
                 NativeMethods.XvcRectangle_set_RotAngle(((XDL.XvcRectangle*)pObj),
                 value);
+                m_rotAngle = value;
                 GC.KeepAlive(this);
             }
         }
